Drawing one question per team can crash in the middle of a round. A step may meet its own minimum and still hold fewer questions than there are teams, so the last teams have nothing to draw. A team on a good streak whose level is below the minimum level also breaks the draw.

A round should only be played on a step that can serve every team; otherwise the game moves on as it does for any step that is too short. Low-level streak teams should start at the easiest level. Each empty level should be reported once per search. Otherwise, question choice stays the same.

The draw for a round has two halves. First selectionUneQuestionParEquipe walks EtapeJeu.pointerEtapeActuelle forward until it finds a step worth playing, and then each team gets a question from the difficulty list whose index pointerNiveauOk returns. Both halves can end in an index outside the array, for different reasons, and I want to settle them together because they share one promise: once a step is accepted, every team gets a question.

The first gap is in the acceptance test. The loop compares EtapeJeu.nbQuestionEtape with the step's nbQuestionMinimum and nothing else; the number of teams plays no part, although Listequipe is already at hand just above. The minimum is probably meant to cover the teams, but nothing in the condition enforces that, and a step prepared for a small group can be played by a larger one.

Take three teams and a step with two questions left and an nbQuestionMinimum of 2. Assuming nbQuestionEtape reports 2, the test 2 < 2 is false and the step is accepted. Two teams draw, the lists are then empty, and for the third team pointerNiveauOk logs its error and returns -1. That value goes straight into listQuestionVsDifficulte as an index, so the round dies with an out-of-range exception after two teams have already been served.

With the new test the same step offers 2 drawable questions against 3 teams, so it is not sufficient: the pointer advances by one and nouvelleEtape becomes true, exactly as for a step below its minimum. If no later step qualifies, the pointer runs past the last one, which is the existing road to the end of the game. No team is touched before that decision is made.

For the count I sum the difficulty lists themselves instead of reusing nbQuestionEtape. The draw indexes listQuestionVsDifficulte, so the promise has to rest on those lists. The two figures probably agree, but whether they always do still has to be checked, and I would sooner not let the guarantee depend on it. The comparison with nbQuestionMinimum keeps using nbQuestionEtape, so a step that was too short before is still too short.

The second gap is in pointerNiveauOk. Its start is the team level minus inNiveauMin. The downward pass and the last upward pass both clamp that start into the range of existing lists, but the streak pass runs before any clamping. Its loop only checks the upper bound, so a negative start passes the check and is used as an index.

Concretely, a team at level 1 with a minimum of 2 and one good answer behind it starts at -1. The present streak loop finds -1 smaller than the array length and reads element -1, which throws. The same team without a streak is clamped to 0 and draws normally, so the good answer is what breaks it. With the clamp placed ahead of every search, the streak team starts at 0 and takes list 0, or the next harder list that holds something.

Clamping at the top end needs a second look, because a streak team above the range behaves differently today: its upward loop does not run at all. With four lists and a start of 5, the present code falls through to the downward pass from index 3. Under the new order the upward search looks at index 3 first and, if that list is empty, the other direction continues from 2. The chosen list is the same in every case.

I could add a clamp to the streak pass and stop there, but that would leave three hand-written loops and three copies of the start calculation, which is how the one missing clamp went unnoticed. The passes differ only in their direction, so one bounded search taking a start and a step of 1 or -1 covers them all. A streak team goes up first and then down; any other team goes down first and then up.

The second direction can begin one place beside the start, because the first search has already found the starting list empty. That leaves the result untouched but changes the debug output slightly. With four lists, a start of 2, no streak and questions only in list 3, the present code logs levels 3, 2, 1 and then 3 again before returning 3. The new search logs 3, 2, 1 and returns 3. The message text itself stays as it is.

There are other ways to treat a step that runs dry. Letting the remaining teams draw from the next step would put teams of one round on different steps, while the pointer and nouvelleEtape describe only one step for everybody. Skipping the team when -1 comes back is no better: the log call right after the draw reads questionActuelle.difficulte, and the team would either have no question or keep an old one. Deciding before the first draw avoids both.

The price is that a skipped step keeps its few leftover questions unplayed. I accept that, since a step below its minimum is already left behind in the same way, and the rounds affected are ones that cannot finish today. A step with exactly as many questions as teams is still accepted, because the comparison is inclusive and each draw takes only one question away.

The error message for a step without any question stays in pointerNiveauOk, and so does the -1. After the new acceptance test the round draw should never reach them: the two searches together visit every list, and the total is at least the number of teams. I still keep them, because they would point at the fault if the lists ever changed unexpectedly during a round. I also give the chosen level its own local variable at the draw, so the reason the index is safe can be written down where it is used.

Tests should go through selectionUneQuestionParEquipe, since the helpers are private. One case needs three teams with a first step holding two questions and a minimum of 2, followed by a full step: the pointer must advance, nouvelleEtape must be true and all three teams must hold a question. Its twin with exactly three questions must stay on the first step. A streak team at level 1 with minimum 2 must receive a question from the easiest non-empty list, and a start of 2 among four lists should pin the search order, with list 1 chosen over list 3 without a streak and the reverse with one.

@@ -1,7 +1,8 @@
 /*
  * Draws questions for teams from the current game step held in EtapeJeu.
  * selectionUneQuestionParEquipe first moves EtapeJeu.pointerEtapeActuelle past steps with too few
- * questions and ends the game when none remain. It then gives each team a random question from the
+ * questions, either for their own minimum or for one draw per team, and ends the game when none
+ * remain. It then gives each team a random question from the
  * difficulty list chosen by pointerNiveauOk. selectionQuestionAleatoire can remove the drawn
  * question from both the difficulty list and the step's listQuestion, and
  * remettreEnJeuQuestionNonUtilisee hands team questions back to the current step. All shared state
@@ -19,9 +20,9 @@
     {
         List<Equipe> Listequipe = Equipe.recupListEquipeCroissant();
 
-        // Each skipped step sets nouvelleEtape. The loop stops at the first step whose question
-        // count reaches its nbQuestionMinimum, or when the pointer passes the last step.
-        while ((EtapeJeu.pointerEtapeActuelle < EtapeJeu.listEtapeDeJeuDispo.Count) && (EtapeJeu.nbQuestionEtape(EtapeJeu.listEtapeDeJeuDispo[EtapeJeu.pointerEtapeActuelle]) < EtapeJeu.listEtapeDeJeuDispo[EtapeJeu.pointerEtapeActuelle].nbQuestionMinimum))
+        // Each skipped step sets nouvelleEtape. The loop stops at the first step that reaches its
+        // nbQuestionMinimum and can serve every team, or when the pointer passes the last step.
+        while ((EtapeJeu.pointerEtapeActuelle < EtapeJeu.listEtapeDeJeuDispo.Count) && !etapeSuffisante(EtapeJeu.listEtapeDeJeuDispo[EtapeJeu.pointerEtapeActuelle], Listequipe.Count))
         {
             EtapeJeu.pointerEtapeActuelle += 1;
             EtapeJeu.nouvelleEtape = true;
@@ -40,7 +41,10 @@
             for (int i = (Listequipe.Count - 1); i >= 0; i--)
             {
                 //On cherche une question selon le niveau de l'équipe et le dernier résultat obtenu
-                Listequipe[i].questionActuelle = selectionQuestionAleatoire(EtapeJeu.listEtapeDeJeuDispo[EtapeJeu.pointerEtapeActuelle].listQuestionVsDifficulte[pointerNiveauOk(Listequipe[i].bonneReponseAlaSuite, Listequipe[i].niveauActuelle, inNiveauMin)], true);
+                // etapeSuffisante has checked that the step holds a question for each team, so the
+                // level is never -1 here.
+                int niveauChoisi = pointerNiveauOk(Listequipe[i].bonneReponseAlaSuite, Listequipe[i].niveauActuelle, inNiveauMin);
+                Listequipe[i].questionActuelle = selectionQuestionAleatoire(EtapeJeu.listEtapeDeJeuDispo[EtapeJeu.pointerEtapeActuelle].listQuestionVsDifficulte[niveauChoisi], true);
                 FonctionDebug.Log("Question niveau " + Listequipe[i].questionActuelle.difficulte.ToString() + " pour " + Listequipe[i].nom);
             }
 
@@ -49,10 +53,25 @@
 
 
     /// <summary>
-    /// Picks the index in the step's listQuestionVsDifficulte to draw from, starting at the team
-    /// level minus inNiveauMin. A team with a streak (nbBonneReponse &gt; 0) first searches toward
-    /// harder levels. The search then goes toward easier levels from the clamped start, and finally
-    /// toward harder ones again; -1 comes back when every list is empty. Example: with 4 lists,
+    /// True when the step reaches its nbQuestionMinimum and its difficulty lists together hold at
+    /// least one question per team. The lists are counted directly because the draw uses them.
+    /// </summary>
+    private static bool etapeSuffisante(EtapeJeu inEtape, int inNbEquipe)
+    {
+        int nbQuestionTirable = 0;
+
+        for (int i = 0; i < inEtape.listQuestionVsDifficulte.Length; i++)
+        {
+            nbQuestionTirable += inEtape.listQuestionVsDifficulte[i].Count;
+        }
+        return (EtapeJeu.nbQuestionEtape(inEtape) >= inEtape.nbQuestionMinimum) && (nbQuestionTirable >= inNbEquipe);
+    }
+
+    /// <summary>
+    /// Picks the index in the step's listQuestionVsDifficulte to draw from. The start is the team
+    /// level minus inNiveauMin, clamped to the existing lists. A team with a streak
+    /// (nbBonneReponse &gt; 0) searches toward harder levels first, then toward easier ones; any
+    /// other team does the reverse. -1 comes back when every list is empty. Example: with 4 lists,
     /// team level 3 and minimum 1, the start is 2. If lists 2 and 3 are empty and the team has a
     /// streak, the upward pass fails and the downward pass returns 1 if that list holds questions.
     /// </summary>
@@ -61,22 +80,7 @@
         int pointerNiveau = inPointerNiveauEquipe - inNiveauMin;
         EtapeJeu etapeActuelle = EtapeJeu.listEtapeDeJeuDispo[EtapeJeu.pointerEtapeActuelle];
 
-        //-------------------Si la dernière réponse est une bonne réponse on commence vers les difficulté croissante---------------
-        if (nbBonneReponse > 0)
-        {
-            while (pointerNiveau < etapeActuelle.listQuestionVsDifficulte.Length)
-            {
-                if (etapeActuelle.listQuestionVsDifficulte[pointerNiveau].Count > 0)
-                {
-                    return pointerNiveau;
-                }
-                FonctionDebug.Log("Plus de question niveau " + ((pointerNiveau + 1).ToString()));
-                pointerNiveau++;
-            }
-        }
-
-        //------------Si la question n'a pas été trouvé, Première boucle où into cherche une question à partir du pointeur de l'équipe vers les questions de difficutlté plus faible----------
-        pointerNiveau = inPointerNiveauEquipe - inNiveauMin;
+        //-------------------Niveau de départ, commun aux deux sens de recherche---------------
         // The start is clamped into 0..Length-1, so a team level outside the step's range starts
         // at the nearest existing list.
         if (pointerNiveau >= etapeActuelle.listQuestionVsDifficulte.Length)
@@ -88,41 +92,39 @@
             pointerNiveau = 0;
         }
         
-        while (pointerNiveau >= 0)
-        {
-            if (etapeActuelle.listQuestionVsDifficulte[pointerNiveau].Count > 0)
+        //Après une bonne réponse on commence vers les difficultés croissantes, sinon vers les plus faibles
+        int pas = (nbBonneReponse > 0) ? 1 : -1;
+        int niveauTrouve = chercheNiveau(etapeActuelle, pointerNiveau, pas);
+
+        //Rien dans ce sens: le niveau de départ est vide aussi, on repart juste à côté dans l'autre sens
+        if (niveauTrouve < 0)
+        {
+            niveauTrouve = chercheNiveau(etapeActuelle, pointerNiveau - pas, -pas);
+        }
+
+        //Dans les cas où il n'y a pas de question et aucun niveaux utilisables
+        if (niveauTrouve < 0)
+        {
+            Debug.LogError("Plus de question dans l'etape" + EtapeJeu.pointerEtapeActuelle.ToString());
+        }
+        return niveauTrouve;
+    }
+
+    /// <summary>
+    /// Walks the step's difficulty lists from inPointerDepart, moving by inPas (1 toward harder
+    /// levels, -1 toward easier ones), and returns the first index that holds a question. A start
+    /// outside the lists, or only empty lists on the way, gives -1.
+    /// </summary>
+    private static int chercheNiveau(EtapeJeu inEtape, int inPointerDepart, int inPas)
+    {
+        for (int i = inPointerDepart; (i >= 0) && (i < inEtape.listQuestionVsDifficulte.Length); i += inPas)
+        {
+            if (inEtape.listQuestionVsDifficulte[i].Count > 0)
             {
-                return pointerNiveau;
+                return i;
             }
-            FonctionDebug.Log("Plus de question niveau " + ((pointerNiveau + 1).ToString()));
-            pointerNiveau--;
-        }
-
-        //-------------------------Si la question n'a pas encore été trouvé------------Deuxieme boucle vers les difficultés croissantes---------------
-        pointerNiveau = inPointerNiveauEquipe - inNiveauMin;
-        // Same clamp. This last pass only matters when every list at or below the start is empty,
-        // for example for a team without a streak whose lower levels are used up.
-        if (pointerNiveau >= etapeActuelle.listQuestionVsDifficulte.Length)
-        {
-            pointerNiveau = etapeActuelle.listQuestionVsDifficulte.Length - 1;
-        }
-        if (pointerNiveau < 0)
-        {
-            pointerNiveau = 0;
-        }
-
-        while (pointerNiveau < etapeActuelle.listQuestionVsDifficulte.Length)
-        {
-            if (etapeActuelle.listQuestionVsDifficulte[pointerNiveau].Count > 0)
-            {
-                return pointerNiveau;
-            }
-            FonctionDebug.Log("Plus de question niveau " + ((pointerNiveau + 1).ToString()));
-            pointerNiveau++;
-        }
-
-        //Dans les cas où il n'y a pas de question et aucun niveaux utilisables
-        Debug.LogError("Plus de question dans l'etape" + EtapeJeu.pointerEtapeActuelle.ToString());
+            FonctionDebug.Log("Plus de question niveau " + ((i + 1).ToString()));
+        }
         return -1;
     }
 
